ICartesianPlotView declares every accessor of a Cartesian plot in one flat interface. The polar-style values (centre, inner radius, start angle, sweep) and the axis view accessors sit among unrelated members. Code that needs only one of these sets has to depend on the whole plot view, and so does any stand-in written to test it. Each set should be usable as a contract of its own. ICartesianPlotView must still offer every member it offers today, with the same names, signatures and documentation, so that callers and publicly implementing classes need no change.

The interface carries several jobs at once. Between the null and NaN settings and the axis initialisation stands a run of seven members that describe polar-style geometry: _innerRadius, _sweep, _startAngle, _getCenter, _setCenter, _cx and _cy. Further down, between the string formatting accessor and _pointViewLayouter, stand five accessors that hand out axis views and the coordinate system view. Each run is a closed subject, yet neither has a name that a parameter or a field could use.

The cost shows on the consumer side. _CircleReferencelineLabelLayouter takes its centre from plotView._cx(), which is a question about polar geometry only. A helper that wants nothing but a centre and a radius still has to ask for a full ICartesianPlotView. Its signature then says much less than it could about what it reads, and a fake for a test has to supply every member of the plot view and of all the interfaces it inherits.

The declaration itself points to the remedy. ICartesianPlotView is already composed from small contracts such as IWithSwapAxes, IWithAxisMode and IWithShowSymbol. I follow that pattern: IWithCartesianPolarGeometry holds the seven geometry members, IWithCartesianAxisViews holds the five view accessors, and ICartesianPlotView inherits both. The IWith prefix matches its neighbours in the base list, and the word Cartesian keeps the names specific enough that a clash with an existing type is unlikely, though a quick search should confirm that.

One alternative is to wrap the values in an object, for instance a geometry property that returns centre, radius and angles together. That would reduce the member count more visibly, but every call such as plotView._cx() would have to be rewritten and every implementing class would need a new type to return. Another is to leave the flat list and add section comments. That helps a reader but gives a consumer nothing narrower to depend on. Interface inheritance gives the narrower type and leaves call sites alone.

I also consider splitting further. _showNulls and _showNaNs stand right beside the geometry members and could form a pair of their own, but a contract of two settings gains little. _initAxis and _initAxisScale mention axes too, yet they are steps that prepare the plot, not accessors that hand out a view. Mixing them into the axis view contract would oblige a read-only consumer to see initialisation calls, so they stay on the plot view.

_setCenter is the one debatable member. A contract meant for readers would leave it out. However, its comment explains it together with _cx and _cy, and the centre is a single piece of state with a getter and a setter. Keeping the three forms of access to the centre in one place keeps that comment true where it stands, including the word "below". If a strictly read-only view is wanted later, it can be carved out of the smaller contract without touching the plot view again.

For callers, member lookup on an interface includes inherited interfaces. Take a plot whose centre lies at x 120 and y 80. Through a variable of type ICartesianPlotView, _cx() returns 120 and _cy() returns 80 today, and the same calls bind and return the same values once the two methods are inherited, because the same implementing methods run. What is new is that the same object can be passed to a parameter typed as IWithCartesianPolarGeometry, where _cx() again gives 120. ITextCartesianPlotView extends ICartesianPlotView, so it picks up both contracts without any change of its own.

For implementers, a class that lists ICartesianPlotView implements the inherited interfaces as well, and public methods with matching signatures satisfy them. _BaseCartesianPlotView provides _innerRadius, _getCenter, _cy, _horizontalAxisView and _cartesianCoordinateSystemView as public methods, so that style carries over. An explicit implementation written as ICartesianPlotView._cx would no longer compile, since the qualifier has to name the declaring interface. I expect none for these twelve members, but a full build has to settle it.

Two further edge cases deserve a look. If another inherited interface, IPlotView for example, declared a member with one of these signatures, the declaration on ICartesianPlotView hides it today, whereas two inherited declarations would make the call ambiguous. None of the declarations here carries the new modifier, so this is probably not the case, and the compiler would report it at the call. The second is reflection: typeof(ICartesianPlotView).GetMethod("_cx") finds the method today and would return null afterwards, because reflection on an interface type does not include members of its base interfaces. I think it improbable that layout code looks members up that way, but a search for it is cheap.

The comments travel with their members word for word, since they describe the members and not their position in the plot view. The file header does need a supplement. It presents the plot view as the place that covers the polar-style values and gives access to the axis views. That remains true through inheritance, but a reader who looks for the declarations should learn that they live in two smaller contracts in the same file.

There is no runtime behaviour to test beyond what exists, so the main check is that the whole solution compiles with no edits elsewhere. A small test can still pin the purpose down: a stub that implements only the seven geometry members, with a centre of 120 and 80 and an inner radius of 30, is accepted where IWithCartesianPolarGeometry is expected. A second check is that a real plot view, assigned to each smaller contract, returns the same axis views and the same centre as it does through ICartesianPlotView.

@@ -3,6 +3,8 @@
  * group and point views and the axis views. It also covers padding, offsets, baseline and axis
  * direction, null and NaN display, and polar-style values (center, inner radius, start angle,
  * sweep). Clipping, outline and string formatting are reached from here too.
+ * The polar-style values and the axis view accessors are declared in two smaller contracts in
+ * this file, which ICartesianPlotView inherits.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -10,11 +12,48 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
+    /// Polar-style geometry of a Cartesian plot: center, inner radius, start angle and sweep.
+    /// </summary>
+    public interface IWithCartesianPolarGeometry
+    {
+        /// <summary>
+        /// Inner radius, sweep and start angle are plain doubles with no null case.
+        /// </summary>
+        double _innerRadius();
+        double _sweep();
+        double _startAngle();
+
+        IPoint _getCenter();
+        /// <summary>
+        /// Center has a separate setter method; _cx and _cy below return the coordinates as
+        /// doubles.
+        /// </summary>
+        void _setCenter(IPoint value);
+        double _cx();
+        double _cy();
+    }
+
+    /// <summary>
+    /// Access to the axis views of a Cartesian plot and to their coordinate system view.
+    /// </summary>
+    public interface IWithCartesianAxisViews
+    {
+        IAxisView _xAxisView();
+        IAxisView _yAxisView();
+
+        IAxisView _horizontalAxisView();
+        IAxisView _verticalAxisView();
+
+        ICartesianCoordinateSystemView _cartesianCoordinateSystemView();
+    }
+
+    /// <summary>
     /// 笛卡尔坐标系plot的view接口
     /// </summary>
     public interface ICartesianPlotView : IPlotView, IWithLabelViewTraversal, IWithDataPointStyleOption, 
         IWithSelectedStyleOption, IWithUnselectedStyleOption, IWithHoverStyleOption,
-        IWithSwapAxes,IWithAxisMode,IWithShowSymbol
+        IWithSwapAxes,IWithAxisMode,IWithShowSymbol,
+        IWithCartesianPolarGeometry, IWithCartesianAxisViews
     {
         /// <summary>
         /// A mutable list of model views, exposed as a property rather than a getter method.
@@ -66,22 +105,6 @@
         ShowNulls _showNulls();
         ShowNulls _showNaNs();
 
-        /// <summary>
-        /// Inner radius, sweep and start angle are plain doubles with no null case.
-        /// </summary>
-        double _innerRadius();
-        double _sweep();
-        double _startAngle();
-
-        IPoint _getCenter();
-        /// <summary>
-        /// Center has a separate setter method; _cx and _cy below return the coordinates as
-        /// doubles.
-        /// </summary>
-        void _setCenter(IPoint value);
-        double _cx();
-        double _cy();
-
         void _initAxis();
 
         /// <summary>
@@ -97,14 +120,6 @@
         bool _isStack();
         IStringFormatting _stringFormatting();
 
-        IAxisView _xAxisView();
-        IAxisView _yAxisView();
-
-        IAxisView _horizontalAxisView();
-        IAxisView _verticalAxisView();
-
-        ICartesianCoordinateSystemView _cartesianCoordinateSystemView();
-
         IQueryInterface _pointViewLayouter { get; }
     }
 }
